Operands of an infix operator are cut in the wrong place for some ordinary expressions. An index holding an operator or a comma is split on the left of a power, an operator used inside an index swallows the surrounding bracket, a bracketed sum containing a number like 1e-5 loses its opening parenthesis, and blanks before a bracketed base or a signed exponent lose the operand. The translator then emits broken code. Both operands should be taken whole in powers, and likewise the divisor in divisions. Expressions that convert correctly today must give identical text, and an index that never closes, nested ones included, should be reported as a missing bracket.

The two scans that find the operands of an infix operator decide where a prefix call opens and closes, so an index that is off by a few characters gives text with unbalanced brackets. The left scan and the right scan follow different rules today, and most of the trouble comes from that difference.

The clearest mismatch is indexing. The right scan jumps from a '[' to the next ']' and accepts everything between. The left scan has no such step: square brackets are merely operand characters to it, so it walks through the index one character at a time and stops at the first character that OkChar refuses. A plus sign or a comma inside the index is enough to stop it.

Take "x[i+1]^2" as the first example. Walking left from the operator, the present loop accepts ']' and '1', then meets '+', whose neighbour on the left is 'i', so it is no exponent sign. The left operand comes out as "1]", and the whole expression becomes "x[i+pow(1],2)". With the new scan the ']' leads straight to its own '[', the name in front is added, and the result is "pow(x[i+1],2)".

The reverse case fails as well. In "x[i^2]" the operator sits inside the index, and both scans run over the brackets that surround it: the left operand is "x[i" and the right one is "2]". A square bracket should belong to an operand only together with its partner. I therefore make a lone '[' stop the left walk and a lone ']' stop the right walk, which gives "x[pow(i,2)]".

The second example concerns numbers. In "(1e-5+x)^2" the left scan enters the parenthesised walk, but the check for a sign after an exponent marker runs before the depth handling and returns at once when it finds a number. Inside the parentheses it finds 1e-5, so it returns the position of the '(' itself, and the operand becomes "1e-5+x)". The output is "(pow(1e-5+x),2)", a pow call with a single argument. Once a closing parenthesis is followed directly to its opening one, the number check never sees what lies between, and the result is "pow((1e-5+x),2)".

Blanks are the third cause. Both loops accept the one character that touches the operator, whatever it is, and that is why "a ^ b" works today. The same allowance is spent on the blank in "(a+b) ^ 2", so the ')' behind it is no longer at the position that starts the bracket walk, and the operand is a single blank. On the right, "x ^ -2" loses its exponent because the sign is looked for only directly after the operator. It comes out as "pow(x , )-2".

Trimming the expression before scanning looks tempting, but it would change the emitted text for inputs that already convert properly. I step over the blanks and leave them inside the operand, so "a ^ b" still gives "pow(a , b)" to the character, and "x ^ -2" gives "pow(x , -2)". Blanks between the sign and the number are skipped in the same manner.

Division benefits as well. ExtendSecondParameter uses the right scan, and I know the program passes it C++ expression text with '/' and SmallNumReplace. A divisor such as " 2e-3" is cut to " 2e" now, because the leading-digit test reads the blank; it will be passed on whole. I do not trim what the supplied function receives, so a number after a blank keeps the wrapping it gets today. I record that in the comment, since a reader could otherwise expect the plain number form.

For the left side I would rather replace the loop than add more conditions to it. It mixes three jobs, namely bracket depth, the run of operand characters and the exponent sign, and the fault with numbers in parentheses comes from the order in which they interleave. Splitting out a search for the matching opening bracket and a walk over names with their indexes leaves a short sequence: skip blanks, handle a parenthesis, otherwise take the run and perhaps the number before it.

The right loop needs less. Its parenthesis handling already works, because a parenthesised walk has its own depth counter, so I keep it. Only the jump over square brackets has to change, since it stops at the first ']' and cuts "a[b[1]+2]" after the inner index. Counting nested square brackets there mends that, and a flag tells the acceptance test that the ']' it now stands on closes an index of the operand and is not a stray one.

This makes one error more precise. An index whose inner bracket closes but whose outer one does not, as in "x^a[b[1]", passes through unnoticed today and will raise the existing GUIFriendlyException for a missing bracket. The message, the key and the attached expression stay as they are. I add no matching error for the left side: an unmatched closing bracket there makes the walk reach the start of the string, which is what an unmatched ')' already does.

Ends of the string need care. An operator as the last character makes the right scan throw when it reads the next character, and the blank-skipping helper reads that same position, so this stays. The helper stops on the last character, so "a ^ " still yields a blank operand. An expression ending in a separated sign, such as "a ^ -", will throw as "a^-" does now, where today it produces a call with an empty argument. Both are malformed, and I accept that they now agree.

OkChar is public and keeps its answers, square brackets included, because other code probably calls it. The pairing rule therefore lives in the scans, and its comment has to say so. One form I leave alone is an index applied directly to a call result, as in "f(y)[1]^2", where the left walk still stops at the ')'. Supporting it would mean defining longer chains on both sides, and that goes beyond the operands described here.

Tests should pin the exact strings through InfixToPrefix: an index with a plus sign and one with a comma on the left, an operator inside an index, nested indexes on both sides, the parenthesised 1e-5 sum, and blanks around a bracketed base and a signed exponent. Beside them belong the forms that must not move: "a^b^c" as "pow(a,pow(b,c))", "sin(x)^2", "2*1e-5^2" with "1e-5" as its left operand, and "a ^ b" with its blanks. For division, "a / 2e-3" and a divisor inside an index cover the shared right scan, and an unclosed nested index should be checked for the exception.

@@ -424,8 +424,51 @@
         }
 
         /// <summary>
+        /// Moves right over blanks but never past the last character, so the result can always be
+        /// read. A start index past the end of the string throws.
+        /// </summary>
+        private static int SkipSpaces(string s, int i)
+        {
+            while (char.IsWhiteSpace(s[i]) && i < s.Length - 1) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that opens the one at close, counting only brackets of
+        /// the same kind, or 0 when there is none.
+        /// </summary>
+        private static int GetOpeningBracketIndex(string s, int close)
+        {
+            char opener = s[close] == ']' ? '[' : '(';
+            int depth = 0;
+            int i = close;
+            for (; i > 0; i--)
+            {
+                if (s[i] == s[close]) depth++;
+                if (s[i] == opener && --depth == 0) break;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Moves left over a name and its indexes and returns the index just before them. An index
+        /// is passed as a whole, whatever it holds; a '[' that is still open ends the walk, so from
+        /// the end of "x[i" only "i" is passed.
+        /// </summary>
+        private static int SkipOperandLeft(string s, int i)
+        {
+            while (i >= 0 && s[i] != '[' && OkChar(s[i]))
+            {
+                if (s[i] == ']') i = GetOpeningBracketIndex(s, i);
+                i--;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Characters that may belong to an operand during the operand scans: letters, digits, '_',
-        /// '.' and square brackets, so "PU.x[2]" counts as one operand.
+        /// '.' and square brackets, so "PU.x[2]" counts as one operand. The scans accept a square
+        /// bracket only together with its partner.
         /// </summary>
         public static bool OkChar(char c)
         {
@@ -470,7 +513,8 @@
         /// with "prefixop(L,R)". After a rewrite the index is set to the comma just written and
         /// then stepped, so a right-to-left scan goes on inside L and to its left, which nests to
         /// the right. Trace for "a^b^c": the right ^ gives "a^pow(b,c)", then the left ^ sees L "a"
-        /// and R "pow(b,c)" and yields "pow(a,pow(b,c))".
+        /// and R "pow(b,c)" and yields "pow(a,pow(b,c))". Blanks next to the operator stay in the
+        /// operands: "(a+b) ^ -2" gives "pow((a+b) , -2)".
         /// </summary>
         public static string InfixToPrefix(this string str, char infixop, string prefixop, bool fromleft = false)
         {
@@ -507,58 +551,32 @@
         }
 
         /// <summary>
-        /// Walks left from the operator over operand characters and returns the index just before
-        /// the operand. A ')' right before the operator starts a bracketed walk that ends at its
-        /// matching '(' and then also takes the function name to its left, so "sin(x)^2" yields
-        /// "sin(x)".
+        /// Walks left from the operator, first over blanks, and returns the index just before the
+        /// operand. A ')' is followed to its matching '(' and then also takes the function name to
+        /// its left, so "sin(x)^2" yields "sin(x)"; an index is taken whole, so "x[i+1]^2" yields
+        /// "x[i+1]".
         /// </summary>
         private static int GetImmediateExpressionStartIndex(string s, int operatorindex)
         {
             int i = operatorindex - 1;
-            bool isok;
-            int depth = 0;
-            do
-            {
-                if (i < 0) break;
-                isok = OkChar(s[i]);
-                // A sign after e or E is kept when the run of operand characters before the e
-                // starts with a digit: in "2*1e-5^2" the left operand becomes "1e-5".
-                if (i >= 2 && IsOkNumExp(s[i - 1], s[i]))
-                {
-                    int j = i - 2;
-                    for (; j >= 0 && OkChar(s[j]); j--) ;
-                    if (s[j + 1] >= '0' && s[j + 1] <= '9')
-                    {
-                        //OkNumber
-                        i = j;
-                        return i;
-                    }
-                }
-                if (i == operatorindex - 1 || depth > 0)
-                {
-                    if (IsOpeningParenthesis(s[i]))
-                    {
-                        depth--;
-                        if (depth == 0)
-                        {
-                            i--;
-                            while (i >= 0 && OkChar(s[i])) i--;
-                            return i;
-                        }
-                    }
-                    if (IsClosingParenthesis(s[i]))
-                    {
-                        depth++;
-                    }
-                    // Inside brackets every character counts as part of the operand, operators and
-                    // commas included.
-                    isok = true;
-                }
-                if (isok)
-                {
-                    i--;
-                }
-            } while (isok);
+            while (i > 0 && char.IsWhiteSpace(s[i])) i--;
+            if (i < 0) return i;
+            if (IsClosingParenthesis(s[i]))
+            {
+                // Inside brackets every character counts as part of the operand, operators, commas
+                // and signed exponents included.
+                return SkipOperandLeft(s, GetOpeningBracketIndex(s, i) - 1);
+            }
+            // The character that touches the operator is taken whatever it is.
+            if (i == operatorindex - 1 && !OkChar(s[i])) i--;
+            i = SkipOperandLeft(s, i);
+            // A sign after e or E is kept when the run of operand characters before the e
+            // starts with a digit: in "2*1e-5^2" the left operand becomes "1e-5".
+            if (i >= 2 && IsOkNumExp(s[i - 1], s[i]))
+            {
+                int j = SkipOperandLeft(s, i - 2);
+                if (s[j + 1] >= '0' && s[j + 1] <= '9') i = j;
+            }
             return i;
         }
 
@@ -566,15 +584,17 @@
         /// Walks right from the operator and returns the index just after the right operand. One
         /// leading sign is taken into the operand, so "x^-2" yields "-2"; a '(' opens a walk that
         /// ends just after its matching ')', so "x^f(y)*z" yields "f(y)"; square-bracket text is
-        /// skipped whole; and after a leading digit an exponent sign is kept, so "x^2e-3+1" yields
-        /// "2e-3". An operator at the very end of the string makes the first character read throw.
+        /// skipped whole, while a ']' opened before the operand ends it; and after a leading digit
+        /// an exponent sign is kept, so "x^2e-3+1" yields "2e-3". Blanks before and after the sign
+        /// are part of the operand. An operator at the very end of the string makes the first
+        /// character read throw.
         /// </summary>
         private static int GetImmediateExpressionEndIndex(string s, int operatorindex)
         {
-            int i = operatorindex + 1;
+            int i = SkipSpaces(s, operatorindex + 1);
             if (s[i] == '+' || s[i] == '-')
             {
-                i++;
+                i = SkipSpaces(s, i + 1);
             }
             bool isNum = s[i] >= '0' && s[i] <= '9';
             bool isok;
@@ -582,11 +602,17 @@
             do
             {
                 if (i >= s.Length) break;
-                if (s[i] == '[')
-                {
-                    i++;
-                    for (; i < s.Length && s[i] != ']'; i++) ;
-                    // A '[' with no later ']' is reported as a GUIFriendlyException that carries
+                bool isIndex = s[i] == '[';
+                if (isIndex)
+                {
+                    // Indexes may be nested, as in "a[b[1]+2]"; i ends on the matching ']'.
+                    int squareDepth = 1;
+                    while (squareDepth > 0 && ++i < s.Length)
+                    {
+                        if (s[i] == '[') squareDepth++;
+                        if (s[i] == ']') squareDepth--;
+                    }
+                    // A '[' without its own ']' is reported as a GUIFriendlyException that carries
                     // the whole expression under ExDataKey.Code.
                     if (i >= s.Length)
                     {
@@ -595,7 +621,8 @@
                         throw gfe;
                     }
                 }
-                isok = OkChar(s[i]) || OpenBracket(s[i]) || (isNum && IsOkNumExp(s[i - 1], s[i]));
+                // A ']' counts only when it closes an index that was just skipped.
+                isok = isIndex || (OkChar(s[i]) && s[i] != ']') || OpenBracket(s[i]) || (isNum && IsOkNumExp(s[i - 1], s[i]));
                 if (isok || i == operatorindex + 1 || depth > 0)
                 {
                     if (IsOpeningParenthesis(s[i]))
@@ -625,7 +652,8 @@
         /// Works like InfixToPrefix but keeps the operator and replaces only its right operand R
         /// with method(R). With '/' and SmallNumReplace, "a/2" becomes "a/2.0" and "a/b" becomes
         /// "a/( Sumo__SmallNumber + b)". The index stays on the operator after a rewrite and then
-        /// steps past it.
+        /// steps past it. Blanks before the operand are passed to method as part of R, so
+        /// SmallNumReplace does not see a plain number in "a/ 2" and wraps it.
         /// </summary>
         public static string ExtendSecondParameter(string str, char infixop, Func<string,string> method, bool fromleft)
         {
